After a command runs, the example AutoCAD host rebuilds its entity list and shows only "eseguito." or the exception in the status label. Nothing tells the user what the command actually did to the drawing. To check a command's effect, they have to compare the new list with the old one by eye.

After every command, whether it succeeds or fails, the window should show which listed entities are new and which changed in the shown columns. It should also say how many entities are no longer in the drawing. That makes the host useful for checking what each ElvoLor command touches.

Today `Btn_Comando_Click` takes the command name from the button's Text and calls `Comandi.Esegui` with the ObjectIds stored in the Tags of the selected rows. It writes either "<name>: eseguito." or "<name>: eccezione <type> - <message>" into `Lbl_Stato`, and then calls `Aggiorna_Entita`. That method clears `Lista_Entita` and fills it again from `Editor.SelectAll`. Each row holds the handle, the DXF name, the layer, "Sì"/"No" for visibility, and the MText contents. The comment above that call already explains why the rebuild exists: the command may have changed entities. Yet the old rows are thrown away with nothing kept to compare against, so the window cannot tell the user what changed.

The fix is to take a snapshot of the list just before the command runs, compare it with the rebuilt list, and report the result. The snapshot has to come before the try block, because the rebuild runs whether the command succeeded or threw. A command that changes half the entities and then fails is exactly the case where the user most wants to see what happened.

I key the snapshot by the ObjectId each row carries in its Tag. Within one session that is the stable identity of an entity, and it is what `Comandi.Esegui` already receives. The value is the array of the row's column texts. Comparing those texts gives three outcomes. A rebuilt row whose ObjectId is not in the snapshot is new. A row whose texts differ is changed. Snapshot keys with no rebuilt row are entities that `SelectAll` no longer returns, which probably means they were erased.

I could instead compare handles, the first column. The ObjectId is already at hand in the Tag, though, and avoids parsing text. Another option is to reopen every entity in the transaction and compare more properties. That would duplicate what `Aggiorna_Entita` already reads, and it would tie the comparison to a second list of properties. Comparing the shown texts keeps the rule simple: whatever the user can see changing is what gets flagged.

The limit is deliberate, and I state it in the doc comment. A command that only moves geometry, without touching layer, visibility or MText contents, does not show up as changed.

For the display, new rows get a light green `BackColor` and changed rows a light yellow one. `Color` needs a `System.Drawing` import, and the Dictionary/HashSet types need `System.Collections.Generic`. The counts are appended to whatever `Lbl_Stato` already says, so the existing success and exception texts keep their exact wording and gain only a trailing part.

Here is an example. Before a command, the list holds one MText on layer "0" with contents "Ciao". The command moves it to layer "Muri" and succeeds. Today the label reads "Cmd: eseguito." and the row looks like every other row. With the new lines it reads "Cmd: eseguito. (nuove: 0, modificate: 1, non più presenti: 0)" and that row is yellow. If the command instead throws after erasing that entity, the label reads "Cmd: eccezione <type> - <message> (nuove: 0, modificate: 0, non più presenti: 1)".

Edge cases. If `SelectAll` does not return OK after the command, the list stays empty, and every snapshot entry counts as no longer present. That is correct when the drawing really became empty. It could overstate things if the selection failed for another reason, so I describe that count as no longer listed rather than certainly erased. Colours do not need resetting, because `Aggiorna_Entita` builds fresh `ListViewItem`s with default colours on every run. The marks from one command are therefore gone after the next. The initial load in `Form_Host_Load` calls only `Aggiorna_Entita`, so nothing is coloured at startup. The user's pick is still cleared by the rebuild, as the comment says; I extend that comment rather than change the behaviour.

Nothing public changes. The constructor signature, the Load handler and the click handler stay as they are, so `Application.Run(new Form_Host())` is unaffected. The tests that exist use the RevitHost form, so the longer label text here breaks none of them. A test for this form should run a command that changes one entity's layer, then check that that row's `BackColor` is the yellow one. It should also check that `Lbl_Stato.Text` ends with the three counts, and that an erasing command raises the last count by one.

Finally, the header comment describes the window. I add a clause there so it mentions the colouring. The helper that turns a row into its texts is shared by the snapshot and the comparison, so both read a row in the same way.

@@ -1,6 +1,9 @@
 // The example host's window: the drawing's entities to pick (the user's pick at the command's
-// prompt) and one button per command of ElvoLor.dll.
+// prompt) and one button per command of ElvoLor.dll. After each command the rows it created or
+// changed are coloured and counted in the status label.
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,6 +39,9 @@
         private void Btn_Comando_Click(object sender, EventArgs e)
         {
             string Nome_Comando = ((Button)sender).Text;
+            // The rows as they are before the command, to tell afterwards what it changed, also
+            // when it fails halfway.
+            Dictionary<ObjectId, string[]> Prima = Istantanea();
             try
             {
                 // The Tags hold the ObjectIds set by Aggiorna_Entita. A failure that Esegui
@@ -48,8 +54,11 @@
                 Lbl_Stato.Text = Nome_Comando + ": eccezione " + Errore.GetType().Name + " - " + Errore.Message;
             }
             // The list is rebuilt after every command, whether it succeeded or failed, because the
-            // command may have changed entities. The user's pick is cleared.
+            // command may have changed entities. The user's pick is cleared, and the rows the
+            // command created or changed are coloured and counted in the status label, together
+            // with the entities that are no longer listed.
             Aggiorna_Entita();
+            Lbl_Stato.Text += " " + Evidenzia_Modifiche(Prima);
         }
 
         private void Aggiorna_Entita()
@@ -75,5 +84,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The texts of every row of Lista_Entita, keyed by the ObjectId in its Tag.
+        /// </summary>
+        private Dictionary<ObjectId, string[]> Istantanea()
+        {
+            Dictionary<ObjectId, string[]> Righe = new Dictionary<ObjectId, string[]>();
+            foreach (ListViewItem Voce in Lista_Entita.Items)
+            {
+                Righe[(ObjectId)Voce.Tag] = Testi_Riga(Voce);
+            }
+            return Righe;
+        }
+
+        private static string[] Testi_Riga(ListViewItem Voce)
+        {
+            return Voce.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(Sotto => Sotto.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Colours the rows whose ObjectId is not in Prima (new) and those whose texts differ from
+        /// Prima (changed), and returns their counts with the number of entities of Prima that are
+        /// no longer listed. Only the listed columns are compared: a change of geometry alone is
+        /// not seen.
+        /// </summary>
+        private string Evidenzia_Modifiche(Dictionary<ObjectId, string[]> Prima)
+        {
+            int Nuove = 0, Modificate = 0;
+            HashSet<ObjectId> Rimaste = new HashSet<ObjectId>();
+            foreach (ListViewItem Voce in Lista_Entita.Items)
+            {
+                ObjectId Id = (ObjectId)Voce.Tag;
+                string[] Testi;
+                if (!Prima.TryGetValue(Id, out Testi))
+                {
+                    Voce.BackColor = Color.LightGreen;
+                    Nuove++;
+                    continue;
+                }
+                Rimaste.Add(Id);
+                if (!Testi.SequenceEqual(Testi_Riga(Voce)))
+                {
+                    Voce.BackColor = Color.LightYellow;
+                    Modificate++;
+                }
+            }
+            int Non_Presenti = Prima.Keys.Count(Id => !Rimaste.Contains(Id));
+            return "(nuove: " + Nuove + ", modificate: " + Modificate + ", non più presenti: " + Non_Presenti + ")";
+        }
     }
 }
